Adding a recipient to a file that is already secured is awkward today. The holder has to restore the plain data and secure it again from scratch, supplying every recipient's public key, even those who were already recipients. That draws a new document key and re-encrypts the whole content. What is wanted is a way for an existing recipient, using their own private key, to give further people access to a loaded file. The content should be carried over byte for byte, and the present recipients should keep their sealed keys untouched.

Today the file type has two directions. fnSecureBuffer takes plain InputData, draws a fresh 64-byte key, seals it for every user in Users and encrypts the content once. fnRestoreFromBuffer goes the other way for one e-mail and private key. There is nothing in between. A recipient who wants to widen access has only one route: restore to plain data, add users, set the plain data as InputData and call fnSecureBuffer again.

That route costs more than it should. fnSecureBuffer seals the key with objUser.AsymmKey for every user in the list, with no exception. Users that came from fnLoadGALVOLINFromBuffer probably carry no public key, since the file only stores their sealed keys. So the person widening access has to collect every existing recipient's public key as well as the new ones. The call also generates a new bKey and a new IV, so every sealed key and every content byte changes even though the document did not. The plain data passes through memory in clear along the way.

The file layout makes a cheaper route possible. The sealed content depends only on the document key, and the header parts that carry the recipients are length-prefixed text in front of it. A recipient who can unseal the key already has everything needed to seal it for others. The content bytes from nContentOffset to the end of InputData can be reused as they are, and the header is rebuilt around them.

So I want a public fnReshareBuffer(strEmailId, strPrivateKey) with the same return codes as fnRestoreFromBuffer. It returns 1 for a bad state or input, 2 when the e-mail is not a recipient with a sealed key, 3 when unsealing fails or the key is not KEY_LENGTH bytes, and 4 when the key does not fit the content. On success the rebuilt file goes to OutputData and the code is 0. The expected use is to load, call fnAddUser for each newcomer with their AsymmKey set, then reshare.

The rule for who gets sealed follows from what fnAddUser already does. A new user object probably has an empty SecuredDataNode, while a loaded one holds its Base64 sealed key. Sealing only the users whose SecuredDataNode is empty gives exactly the newcomers. Existing entries keep their text unchanged. fnAddUser also replaces a same-e-mail user with the new object, so re-adding an existing recipient with a fresh public key reseals for that person. That falls out without any extra rule.

Unlike fnRestoreFromBuffer, the new method must not load on demand. fnLoadGALVOLINFromBuffer begins by replacing arrUsers with a new list, so an automatic load would silently throw away every recipient added since. The method therefore returns 1 when nContentOffset is negative. Setting InputData resets that offset, so a caller cannot reshare a buffer that was never parsed. I also return 1 when Documents is empty. A load always adds one document, but the list is reachable from outside, and the header cannot be rebuilt without it.

The unsealing recipient is found with fnFindUser, in any case, exactly as in restore. Their entry must still hold its sealed key. If they re-added themselves with a new object before resharing, the empty SecuredDataNode gives code 2. That is consistent with restore's meaning of 2.

Before sealing anything for newcomers, I check that the unsealed key actually opens this buffer's content. The RSA step only proves that the private key fits the sealed text. A file whose header was spliced onto someone else's content would otherwise hand newcomers a key that does not fit. Decrypting the whole content just to check it would defeat the purpose, so I pull the length check and the constant-time MAC comparison out of fnOpenContent into a private fnCheckContent. fnOpenContent calls it and then derives nCipherLength exactly as before. Its results are unchanged: null for content shorter than IV_LENGTH + 16 + MAC_LENGTH or for a mismatched MAC, and plain bytes otherwise.

Two more pieces are shared with fnSecureBuffer rather than copied. The sealing loop becomes fnSealKeyForUsers(bKey, bMissingOnly). fnSecureBuffer passes false, so it still seals for everyone and still returns 1 at the first failure, with earlier users' SecuredDataNode already replaced. The header writing becomes fnBuildFile(bContent). It writes version, security XML and the first document in the same order and with the same length prefixes, then the content, so fnLoadGALVOLINFromBuffer reads both outputs alike. The stored format does not change at all.

Some edge cases. Owner goes through fnGetSecuredBy in both paths. A loaded securedby is kept; if it was empty, the first user flagged Owner or the first user is taken. The version written is Constants.GXK_CURRENT_VERSION, as fnSecureBuffer writes. A file loaded as 2.0 therefore comes out marked as the current version. Its content layout is the one this class reads for all accepted versions, so that is harmless. If sealing fails for a newcomer, for instance because they have no usable AsymmKey, the result is 1 and OutputData is null. Newcomers sealed before that point keep their new SecuredDataNode, mirroring fnSecureBuffer. Any exception, including bad Base64 in the recipient's data, becomes 1. The unsealed key is wiped in a finally, as in restore.

After a successful reshare, InputData and nContentOffset are untouched and still describe the old buffer. Users now matches OutputData, not InputData. A later fnRestoreFromBuffer on the same object skips parsing and works on the old buffer with the in-memory users. The original recipients still find their unchanged sealed keys there. A newcomer's key would unseal too, and the content is the same, so restore still succeeds. Anyone who wants to continue from the new file sets InputData to OutputData, which forces a fresh parse.

An example. Take a file secured for a@x only, loaded, with b@x added through fnAddUser carrying a public key. Under the present lines, the only option is to restore as a@x and secure again. That needs a's public key too, rewrites a's data element with a new sealed key, and produces entirely new content bytes. Under the new lines, fnReshareBuffer("A@X", aPrivateKey) returns 0. The output has two email elements: a's data text is identical to what was loaded, and b's is freshly sealed. If the 2048-bit comment in the sealing loop holds for b's key, that is a 344-character Base64 text. The bytes from the content offset to the end are identical to InputData's.

A second example. Calling fnReshareBuffer on a fresh object whose InputData was just assigned returns 1 at once, because nContentOffset is -1. Calling it after loading with an e-mail that is not in the file returns 2. In both cases OutputData stays null.

Tests should pin down several things. A file is secured for one user, loaded, given a second user and reshared. The output then loads with two users, the first user's data text is unchanged, and the content tail equals the original's. Both users restore the original plain bytes. A reshare without a prior load returns 1. An unknown e-mail returns 2, and a wrong private key returns 3. An existing file test from the suite should still restore unchanged, which covers the refactored fnOpenContent and fnSecureBuffer paths.

@@ -6,7 +6,9 @@
  * layout back into Users, Owner, the flags and Documents, and records where the sealed content
  * starts in nContentOffset. fnRestoreFromBuffer loads first when that offset is -1, then unseals
  * the key for one e-mail, checks the content and decrypts it; setting InputData resets the offset,
- * so a later restore always parses the new buffer first.
+ * so a later restore always parses the new buffer first. fnReshareBuffer lets one recipient of a
+ * loaded file unseal the key and seal it for users added since, rewriting only the header parts and
+ * copying the sealed content byte for byte.
  */
 using System;
 using System.Collections;
@@ -126,7 +128,8 @@
         }
 
         /// <summary>
-        /// The secured file after fnSecureBuffer, or the plain data after fnRestoreFromBuffer.
+        /// The secured file after fnSecureBuffer or fnReshareBuffer, or the plain data after
+        /// fnRestoreFromBuffer.
         /// </summary>
         public byte[] OutputData
         {
@@ -210,48 +213,20 @@
                     oRng.GetBytes(bKey);
                 }
 
-                // seal the document key for every user
-                Asymm objAsymm = new Asymm();
-                foreach (QuatefenUser objUser in arrUsers)
-                {
-                    byte[] bSealed = null;
-                    // Each user's AsymmKey seals the same key; with a 2048-bit RSA key the 64
-                    // bytes fit one OAEP block, giving 256 sealed bytes and a 344-character Base64
-                    // text. A failure for any user returns 1 at once, with earlier users'
-                    // SecuredDataNode already replaced.
-                    if (objAsymm.fnSecureBuffer(bKey, objUser.AsymmKey, ref bSealed) != 0)
-                    {
-                        return 1;
-                    }
-                    objUser.SecuredDataNode = Convert.ToBase64String(bSealed);
+                // seal the document key for every user; a failure for any user returns 1 at once,
+                // with earlier users' SecuredDataNode already replaced.
+                if (!fnSealKeyForUsers(bKey, false))
+                {
+                    return 1;
                 }
 
                 // The chosen owner is stored back in Owner, so it is what securedby holds and what
                 // a second call reuses.
                 strOwner = fnGetSecuredBy();
-                byte[] bVersion = Encoding.UTF8.GetBytes(Constants.GXK_CURRENT_VERSION);
-                byte[] bSecurity = Encoding.UTF8.GetBytes(fnGetSecurityXML());
-                // Only the first document is written; any others in Documents stay in memory only.
-                byte[] bDocument = Encoding.UTF8.GetBytes(((SecuredDocument)arrDocuments[0]).fnGetXML());
                 // Sealed under the same key that was just sealed for the users; see fnSealContent
                 // for the IV, cipher and MAC layout.
                 byte[] bContent = fnSealContent(bInputData, bKey);
-
-                using (MemoryStream oStream = new MemoryStream())
-                {
-                    // Written in the order fnLoadGALVOLINFromBuffer reads: the header has no
-                    // length prefix, the three text parts carry one, and the content has none
-                    // because it runs to the end of the buffer, so it must come last.
-                    fnWrite(oStream, Encoding.ASCII.GetBytes(Constants.GXK_HEADER));
-                    fnWrite(oStream, BitConverter.GetBytes(bVersion.Length));
-                    fnWrite(oStream, bVersion);
-                    fnWrite(oStream, BitConverter.GetBytes(bSecurity.Length));
-                    fnWrite(oStream, bSecurity);
-                    fnWrite(oStream, BitConverter.GetBytes(bDocument.Length));
-                    fnWrite(oStream, bDocument);
-                    fnWrite(oStream, bContent);
-                    bOutputData = oStream.ToArray();
-                }
+                bOutputData = fnBuildFile(bContent);
                 return 0;
             }
             catch (Exception)
@@ -265,6 +240,61 @@
                 // Zeroes the document key on every exit, including the early returns inside the
                 // try.
                 Array.Clear(bKey, 0, bKey.Length);
+            }
+        }
+
+        /// <summary>
+        /// Seals bKey with each user's AsymmKey into SecuredDataNode. With bMissingOnly, users that
+        /// already hold a sealed key keep it. Stops at the first failure and returns false; users
+        /// sealed before it keep their new SecuredDataNode.
+        /// </summary>
+        private bool fnSealKeyForUsers(byte[] bKey, bool bMissingOnly)
+        {
+            Asymm objAsymm = new Asymm();
+            foreach (QuatefenUser objUser in arrUsers)
+            {
+                if (bMissingOnly && !string.IsNullOrEmpty(objUser.SecuredDataNode))
+                {
+                    continue;
+                }
+                byte[] bSealed = null;
+                // Each user's AsymmKey seals the same key; with a 2048-bit RSA key the 64
+                // bytes fit one OAEP block, giving 256 sealed bytes and a 344-character Base64
+                // text.
+                if (objAsymm.fnSecureBuffer(bKey, objUser.AsymmKey, ref bSealed) != 0)
+                {
+                    return false;
+                }
+                objUser.SecuredDataNode = Convert.ToBase64String(bSealed);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole file around already sealed content, using Users, Owner, the flags and
+        /// the first document as they are now.
+        /// </summary>
+        private byte[] fnBuildFile(byte[] bContent)
+        {
+            byte[] bVersion = Encoding.UTF8.GetBytes(Constants.GXK_CURRENT_VERSION);
+            byte[] bSecurity = Encoding.UTF8.GetBytes(fnGetSecurityXML());
+            // Only the first document is written; any others in Documents stay in memory only.
+            byte[] bDocument = Encoding.UTF8.GetBytes(((SecuredDocument)arrDocuments[0]).fnGetXML());
+
+            using (MemoryStream oStream = new MemoryStream())
+            {
+                // Written in the order fnLoadGALVOLINFromBuffer reads: the header has no
+                // length prefix, the three text parts carry one, and the content has none
+                // because it runs to the end of the buffer, so it must come last.
+                fnWrite(oStream, Encoding.ASCII.GetBytes(Constants.GXK_HEADER));
+                fnWrite(oStream, BitConverter.GetBytes(bVersion.Length));
+                fnWrite(oStream, bVersion);
+                fnWrite(oStream, BitConverter.GetBytes(bSecurity.Length));
+                fnWrite(oStream, bSecurity);
+                fnWrite(oStream, BitConverter.GetBytes(bDocument.Length));
+                fnWrite(oStream, bDocument);
+                fnWrite(oStream, bContent);
+                return oStream.ToArray();
             }
         }
 
@@ -461,6 +491,70 @@
         }
 
         /// <summary>
+        /// Gives the users added to a loaded file access without decrypting its content: the key
+        /// is unsealed for one recipient (e-mail, any case) with their RSA private key and sealed
+        /// for every user whose SecuredDataNode is empty; other users keep their sealed key and the
+        /// content is copied unchanged. The new file goes to OutputData. Same return codes as
+        /// fnRestoreFromBuffer; 1 also when InputData has not been loaded.
+        /// </summary>
+        public int fnReshareBuffer(string strEmailId, string strPrivateKey)
+        {
+            byte[] bKey = null;
+            try
+            {
+                bOutputData = null;
+                // Not loaded on demand: a load replaces Users and would drop the users added since.
+                if (nContentOffset < 0 || arrDocuments.Count == 0)
+                {
+                    return 1;
+                }
+
+                QuatefenUser objUser = fnFindUser(strEmailId);
+                // The recipient's own entry must still hold the sealed key from the file.
+                if (objUser == null || string.IsNullOrEmpty(objUser.SecuredDataNode))
+                {
+                    return 2;
+                }
+
+                Asymm objAsymm = new Asymm();
+                if (objAsymm.fnRestoreBuffer(Convert.FromBase64String(objUser.SecuredDataNode), strPrivateKey, ref bKey) != 0 || bKey == null || bKey.Length != KEY_LENGTH)
+                {
+                    return 3;
+                }
+
+                // The key has to fit this content, or the new users would receive a key for
+                // something else.
+                if (!fnCheckContent(bInputData, nContentOffset, bKey))
+                {
+                    return 4;
+                }
+
+                if (!fnSealKeyForUsers(bKey, true))
+                {
+                    return 1;
+                }
+
+                strOwner = fnGetSecuredBy();
+                byte[] bContent = new byte[bInputData.Length - nContentOffset];
+                Buffer.BlockCopy(bInputData, nContentOffset, bContent, 0, bContent.Length);
+                bOutputData = fnBuildFile(bContent);
+                return 0;
+            }
+            catch (Exception)
+            {
+                bOutputData = null;
+                return 1;
+            }
+            finally
+            {
+                if (bKey != null)
+                {
+                    Array.Clear(bKey, 0, bKey.Length);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads a 4-byte length and the bytes that follow it; throws when the buffer is too short.
         /// </summary>
         private static byte[] fnReadPart(byte[] bData, ref int nOffset)
@@ -557,11 +651,38 @@
         /// </summary>
         private static byte[] fnOpenContent(byte[] bData, int nOffset, byte[] bKey)
         {
+            // Decryption runs only after the size and MAC check, so damaged or wrongly keyed
+            // content returns null instead of being decrypted.
+            if (!fnCheckContent(bData, nOffset, bKey))
+            {
+                return null;
+            }
+            int nCipherLength = bData.Length - nOffset - IV_LENGTH - MAC_LENGTH;
+
+            using (Aes oAes = fnCreateAes(bKey))
+            {
+                byte[] bIV = new byte[IV_LENGTH];
+                Buffer.BlockCopy(bData, nOffset, bIV, 0, IV_LENGTH);
+                // The IV is taken from the file, replacing the one Aes.Create generated.
+                oAes.IV = bIV;
+                using (ICryptoTransform oDecryptor = oAes.CreateDecryptor())
+                {
+                    return oDecryptor.TransformFinalBlock(bData, nOffset + IV_LENGTH, nCipherLength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the content from nOffset to the end of bData is long enough and its MAC
+        /// matches under bKey; nothing is decrypted.
+        /// </summary>
+        private static bool fnCheckContent(byte[] bData, int nOffset, byte[] bKey)
+        {
             int nLength = bData.Length - nOffset;
             // 64 bytes is the least a valid seal can be: the IV, one cipher block and the MAC.
             if (nLength < IV_LENGTH + 16 + MAC_LENGTH)
             {
-                return null;
+                return false;
             }
             int nCipherLength = nLength - IV_LENGTH - MAC_LENGTH;
             byte[] bMac = fnComputeMac(bKey, bData, nOffset, IV_LENGTH + nCipherLength);
@@ -572,24 +693,7 @@
             {
                 nDiff |= bMac[i] ^ bData[nOffset + IV_LENGTH + nCipherLength + i];
             }
-            // Decryption runs only after the MAC matches, so damaged or wrongly keyed content
-            // returns null instead of being decrypted.
-            if (nDiff != 0)
-            {
-                return null;
-            }
-
-            using (Aes oAes = fnCreateAes(bKey))
-            {
-                byte[] bIV = new byte[IV_LENGTH];
-                Buffer.BlockCopy(bData, nOffset, bIV, 0, IV_LENGTH);
-                // The IV is taken from the file, replacing the one Aes.Create generated.
-                oAes.IV = bIV;
-                using (ICryptoTransform oDecryptor = oAes.CreateDecryptor())
-                {
-                    return oDecryptor.TransformFinalBlock(bData, nOffset + IV_LENGTH, nCipherLength);
-                }
-            }
+            return nDiff == 0;
         }
 
         private static Aes fnCreateAes(byte[] bKey)
